The constructor of the edit-points wizard view model relies on comments for things the code should guarantee. The wizard state is read from the application twice, and only a remark says the model and the view model share one object. Another remark is all that keeps the point settings page ahead of the summary page that needs it. What Save and Close do is buried in inline command bodies. Please restructure it so that shared state and creation order hold by construction and the save and cancel steps are readable on their own. Wizard behaviour must not change.

The constructor does two jobs at once: it assembles the wizard pages, and it spells out what happens when the user saves or closes. Along the way it makes promises that exist only as comments. I want the same wizard out of it, with the promises carried by the code where that is cheap, and the save and cancel steps moved out of the assembly sequence.

The first promise concerns the wizard state. The model is built with revitApplication.wizardModelState, and at the very end WizardModelState is assigned from a second read of the same member, with a comment saying it is the same object that the model received. That is true only while the member returns the same object each time. If it returned object A on the first read and B on the second, the model would work on A while the view model exposed B, and nothing would complain. Probably it is stable today, but the constructor does not need to depend on that.

Reading the member once into a local and handing that local to both places settles it: with the same hypothetical member, both sides hold A. I declare the local with var on purpose. The WizardModelState property is typed IWizardModelState, but the member itself may have a more specific type, and the model's constructor may want that type. Passing the property instead of the local could therefore fail to compile, whereas the inferred type is exactly what both places receive now.

The second promise is that PointSettings is created before Summary. Summary takes the PointSettings property as its second argument, and a property that has not been assigned yet simply reads as null. If someone moved the Summary assignment above the PointSettings one, the present code would still compile and SummaryViewModel would receive null. With the page held in a local that Summary takes directly, the same reordering is a compile error, because a local cannot be used before its declaration. The property still gets the very same instance, so bindings and callers see no difference.

I considered treating the model the same way and passing a local to every page. I leave it, because Model is set right at the top, and the save step goes through the property anyway when it runs, long after the constructor has finished. Replacing it in every page line would touch the whole constructor for little gain. The existing comment about the model being created first stays accurate. The state local sits above it, but that is only input to the model, not something built from it.

The commands are the other half. SaveCommand carries a two-statement body plus a validation predicate, and CloseCommand wraps a single call in a block, all inside deeply indented lambdas. The order inside the save body matters: Model.Save runs first so that the placeholder prefix is resolved before close is requested. I give saving, cancelling and the validation check a small private method each and let the comments about prefix order and cancellation move with them. The constructor then only wires commands to methods. Separate command classes would be heavier than this needs, since the steps use OnRequestClose and the view model's own error state.

Nothing about the commands may shift. With an empty or null Error the save predicate yields true, and with an Error such as "x" it yields false, before and after. Executing save calls Model.Save with the document given to the constructor and then requests close with false; executing close requests close with true and never touches Model.Save. If Model.Save throws, the close request is not reached, exactly as now. The save action itself still does not check the predicate, and I keep it that way, because the wizard window executes both commands directly and a new refusal there would be a behaviour change.

The public surface stays put: same constructor parameters, same properties, same command types. The page construction order is also the same, which I care about because the pages share one model and their constructors may well read or adjust it. The new methods are private, and their names are specific enough that a clash with the wizard base class is unlikely, though a build should confirm that no hiding warning appears.

A test should pin down that executing SaveCommand requests close with false after the model has been saved, that CloseCommand requests it with true and no save, and that SaveCommand is unavailable while Error holds text. A check that WizardModelState is the object supplied by the application is worth having too. The ordering of PointSettings before Summary needs no test, since the compiler now covers it. Building the view model probably requires a Revit document, so these may have to run inside the host application.

@@ -19,8 +19,11 @@
     {
         public EditPointsViewModel(Document document, Settings.SettingModel settingModel, UnitKind units, RevitApplication revitApplication, McIniFileBase iniFile)
         {
+            // Read only once, so that the model and this view model always share one state object.
+            var wizardModelState = revitApplication.wizardModelState;
+
             // Created first because every page view model below is built from it.
-            Model = new EditPointsModel(settingModel, revitApplication.wizardModelState);
+            Model = new EditPointsModel(settingModel, wizardModelState);
 
             StartPage = new StartPageViewModel(Model);
 
@@ -28,35 +31,24 @@
 
             Destination = new GroupsViewModel(Model);
 
-            // Created before Summary, which takes it as an argument.
-            PointSettings = new(Model, revitApplication);
+            // Held in a local because Summary takes it as an argument: creating Summary above this
+            // line does not compile, whereas the unassigned property would silently be null.
+            var pointSettings = new PointSettingsViewModel(Model, revitApplication);
+            PointSettings = pointSettings;
 
             #pragma warning disable CS0612
             SortOrder = new SortOrderViewModel(Model, iniFile.FormatCoordinates, iniFile.FormatHeights, SortOption.None, settingModel);
             #pragma warning restore CS0612
 
-            Summary = new SummaryViewModel(Model, PointSettings, iniFile.CoordinateOrder, iniFile.FormatCoordinates, iniFile.FormatHeights);
+            Summary = new SummaryViewModel(Model, pointSettings, iniFile.CoordinateOrder, iniFile.FormatCoordinates, iniFile.FormatHeights);
 
             FinishPage = new FinishPageViewModel(Model);
 
-            // Model.Save resolves the placeholder prefix before close is requested, so the command
-            // handler reads the final prefix.
-            SaveCommand = new DelegateCommand((object param) =>
-                                              {
-                                                  Model.Save(document);
+            SaveCommand = new DelegateCommand((object param) => SaveAndRequestClose(document), (object param) => CanSave());
 
-                                                  OnRequestClose(false);
-                                              },
-                                              (object param) => string.IsNullOrEmpty(((IDataErrorInfo)this).Error));
+            CloseCommand = new DelegateCommand((object param) => RequestCancel());
 
-            // Requests close with cancel set to true and does not call Model.Save.
-            CloseCommand = new DelegateCommand((object param) =>
-                                               {
-                                                   OnRequestClose(true);
-                                               });
-
-            // This is the same state object that was passed to the model.
-            WizardModelState = revitApplication.wizardModelState;
+            WizardModelState = wizardModelState;
         }
 
         public IWizardModelState WizardModelState { get; private set; }
@@ -78,5 +70,26 @@
         public StartPageViewModel StartPage { get; private set; }
 
         public SummaryViewModel Summary { get; private set; }
+
+        // Saving is available as long as the wizard reports no validation error.
+        private bool CanSave()
+        {
+            return string.IsNullOrEmpty(((IDataErrorInfo)this).Error);
+        }
+
+        // Model.Save resolves the placeholder prefix before close is requested, so the command
+        // handler reads the final prefix.
+        private void SaveAndRequestClose(Document document)
+        {
+            Model.Save(document);
+
+            OnRequestClose(false);
+        }
+
+        // Requests close with cancel set to true and does not call Model.Save.
+        private void RequestCancel()
+        {
+            OnRequestClose(true);
+        }
     }
 }
